The three org- and project-scoped cmdlets that delete a share, get a share and list a share's resources each restate the same org, project and share ID parameters, the same API proxy construction and the same default connections variable. Only the API call differs, and keeping the copies identical by hand invites drift, such as one cmdlet binding the pipeline to a different ID. Have that common part stated once for these three. Command names, parameters, mandatory and pipeline behaviour, the order of the IDs in syntax and prompts, and output must all stay as they are.

InvokeOrgsOrgIdProjectsProjectIdInfraDeleteShare, InvokeOrgsOrgIdProjectsProjectIdInfraGetShare and InvokeOrgsOrgIdProjectsProjectIdInfraListSharedResources have almost the same body. Each declares OrgId as mandatory and pipeline-bound, ProjectId and ShareId as mandatory and named, then a CreateApiProxy override that wraps the connection's client and configuration, and finally a DefaultConnectionsVarName of "global:defaultNsxConnections". What is particular to each class is one API call, plus an optional ResourceType on the list cmdlet.

The cost lies in the declarations rather than the logic. An attribute such as ValueFromPipeline is part of the command's contract, and today that contract is written three times. If someone moves it from OrgId to ShareId in one class, everything still compiles, and a script that pipes an org ID into that one command starts behaving differently from its neighbours. The explanation of which ID is piped also exists only on the delete cmdlet, so a reader of the other two has to infer it.

Inheritance is the natural tool here, because PowerShell discovers parameters through public properties and includes inherited ones. I introduce a public abstract class, ProjectShareInvokeCmdlet, between OpenApiInvokeCmdlet and the three cmdlets. It holds the three ID properties with their attributes unchanged, the proxy override and the connections variable. It does not implement CallApiProxy, so each concrete cmdlet still has to supply its own operation, which is exactly the part that should differ.

A static helper that builds the proxy would be the smaller alternative, but it would leave the three parameter declarations in place, and those are where drift hurts most. A single generic cmdlet taking a delegate fits badly too, since the Cmdlet and OutputType attributes belong on one class per command. Keeping the concrete classes and lifting only their common members preserves that arrangement.

I also limit which cmdlets derive from the base, and the reason is parameter order. Reflection normally reports a class's own properties before inherited ones, and PowerShell builds its parameter metadata from that. A cmdlet with a mandatory parameter of its own would then probably show that parameter ahead of OrgId in its syntax and prompt for it first. That is a small change, but users would see it, so I keep such cmdlets out of scope and record the rule in the base class comment.

The list cmdlet passes that test although it declares ResourceType. The parameter is optional, PowerShell's syntax display puts mandatory named parameters before optional ones, and prompting concerns only the mandatory ones. So OrgId, ProjectId and ShareId keep their relative order and still precede ResourceType there. The delete and get cmdlets are left with no parameters of their own, which makes them simpler still.

Nobody can depend on these IDs by position, because none of the Parameter attributes sets a Position, and a compiled cmdlet does not assign positions by itself. Moving the properties up one level therefore cannot shift a positional argument. Binding by name and by pipeline relies on the attributes, and those travel with the properties unaltered.

Take a concrete get: the string "default" is piped in, with ProjectId "p1" and ShareId "s1" given by name. Under the present lines OrgId binds from the pipeline, CallApiProxy calls OrgsOrgIdProjectsProjectIdInfraGetShare("default", "p1", "s1"), and the returned Share is yielded as a single object. Under the new lines the same three values land in the inherited properties, the same call is made with the same arguments, and one Share is yielded again.

For the list cmdlet, take the same IDs and leave ResourceType out. Today the call receives "default", "p1", "s1" and null, and yields one SharedResourceListResult. Afterwards the fourth argument still comes from the property on the concrete class, which stays null when unset, so the call is identical. The delete cmdlet with those IDs still performs its call and then reaches yield break, so it writes nothing to the pipeline.

The new type must not turn up as a command. It has no Cmdlet attribute, and being abstract it cannot be instantiated, so PowerShell has no reason to offer it. It does have to be public, because a public class cannot derive from a less accessible one. The assembly therefore gains one visible type, which is harmless to scripts but worth knowing for anyone who reflects over it.

Registration elsewhere in the program pairs command names with cmdlet types, as it does for Invoke-ListSharedResources with InvokeListSharedResources and for Invoke-UpdateShare with InvokeUpdateShare. Neither of those types is involved here. The three cmdlets I do touch keep their class names, namespace and Cmdlet attributes, so any registration that refers to them by type still compiles and resolves to the same command.

One assumption deserves a check: OpenApiInvokeCmdlet probably treats the concrete type like any other cmdlet and does not inspect only the members declared directly on it. If it did look at declared members alone, inherited IDs would be missed. The overrides themselves are safe, since virtual dispatch finds CreateApiProxy and DefaultConnectionsVarName wherever in the hierarchy they are defined.

The comments need some care as well. The note about OrgId being piped moves with the property, so it now serves all three commands. The opening file comment speaks of one class per API method, and that would mislead slightly once a class exists that maps to no method, so I add a sentence saying what the base carries and that it is not a cmdlet. The comments inside the CallApiProxy bodies stay accurate, including the one that points at the void OutputType above, because those attributes do not move.

A test should pin the command surface rather than the class layout. For each of the three types I would build the command metadata and assert that OrgId, ProjectId and ShareId are mandatory, that only OrgId among them takes pipeline input, and that they appear in that order among the mandatory parameters. ResourceType should remain optional and exist only on the list cmdlet. A further assertion that ProjectShareInvokeCmdlet is abstract and has no Cmdlet attribute keeps it from becoming a command by accident.

@@ -7,7 +7,9 @@
  * get and update calls yield their single result, while delete and patch calls yield nothing,
  * which matches their void OutputType. The alias inside the namespace is needed because the
  * namespace's last segment is also PolicyShareApi, so the bare name would otherwise resolve to the
- * namespace rather than the API class.
+ * namespace rather than the API class. The cmdlets whose mandatory parameters are exactly the org,
+ * project and share IDs inherit those IDs, the proxy creation and the connections variable from
+ * ProjectShareInvokeCmdlet, which maps to no API method and is not a cmdlet itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,37 @@
 {
     using PolicyShareApi = global::LorvaRio.Nsx.Policy.Api.PolicyShareApi;
 
+    /// <summary>
+    /// Common base of the cmdlets whose mandatory parameters are exactly the org, project and share
+    /// IDs. It is abstract and carries no Cmdlet attribute, so PowerShell does not expose it as a
+    /// command. Cmdlets with a further mandatory parameter should not derive from it: reflection
+    /// normally reports inherited properties after a class's own, which would move the IDs behind
+    /// that parameter in syntax listings and prompts.
+    /// </summary>
+    public abstract class ProjectShareInvokeCmdlet : OpenApiInvokeCmdlet<PolicyShareApi, IServerConnection>
+    {
+        /// <summary>
+        /// OrgId is the pipeline-bound parameter, while ProjectId and ShareId must be supplied by
+        /// name.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        public string OrgId { get; set; }
+
+        [Parameter(Mandatory = true)]
+        public string ProjectId { get; set; }
+
+        [Parameter(Mandatory = true)]
+        public string ShareId { get; set; }
+
+        /// <summary>
+        /// Builds the proxy from the connection alone. The IDs reach the API only through the
+        /// CallApiProxy override of each derived cmdlet.
+        /// </summary>
+        protected override PolicyShareApi CreateApiProxy(IServerConnection server) => new PolicyShareApi(server.GetClient(), server.GetConfiguration());
+
+        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+    }
+
     /// <hideModuleName />
     [Cmdlet(VerbsLifecycle.Invoke, "ListSharedResources", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SharedResourceListResult))]
@@ -118,23 +151,8 @@
     /// <hideModuleName />
     [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraDeleteShare", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
-    public class InvokeOrgsOrgIdProjectsProjectIdInfraDeleteShare : OpenApiInvokeCmdlet<PolicyShareApi, IServerConnection>
-    {
-        /// <summary>
-        /// OrgId is the pipeline-bound parameter, while ProjectId and ShareId must be supplied by
-        /// name.
-        /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string OrgId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public string ProjectId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public string ShareId { get; set; }
-
-        protected override PolicyShareApi CreateApiProxy(IServerConnection server) => new PolicyShareApi(server.GetClient(), server.GetConfiguration());
-
+    public class InvokeOrgsOrgIdProjectsProjectIdInfraDeleteShare : ProjectShareInvokeCmdlet
+    {
         protected override IEnumerable CallApiProxy(PolicyShareApi api)
         {
             // The delete runs when the base class first advances this iterator and is done for its
@@ -144,8 +162,6 @@
             // the void OutputType above.
             yield break;
         }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 
     /// <hideModuleName />
@@ -186,27 +202,14 @@
     /// <hideModuleName />
     [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraGetShare", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Share))]
-    public class InvokeOrgsOrgIdProjectsProjectIdInfraGetShare : OpenApiInvokeCmdlet<PolicyShareApi, IServerConnection>
-    {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string OrgId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public string ProjectId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public string ShareId { get; set; }
-
-        protected override PolicyShareApi CreateApiProxy(IServerConnection server) => new PolicyShareApi(server.GetClient(), server.GetConfiguration());
-
+    public class InvokeOrgsOrgIdProjectsProjectIdInfraGetShare : ProjectShareInvokeCmdlet
+    {
         protected override IEnumerable CallApiProxy(PolicyShareApi api)
         {
             // Yields the returned Share as the single pipeline object. The call itself is deferred
             // until the base class enumerates.
             yield return api.OrgsOrgIdProjectsProjectIdInfraGetShare(OrgId, ProjectId, ShareId);
         }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 
     /// <hideModuleName />
@@ -241,17 +244,8 @@
     /// <hideModuleName />
     [Cmdlet(VerbsLifecycle.Invoke, "OrgsOrgIdProjectsProjectIdInfraListSharedResources", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SharedResourceListResult))]
-    public class InvokeOrgsOrgIdProjectsProjectIdInfraListSharedResources : OpenApiInvokeCmdlet<PolicyShareApi, IServerConnection>
-    {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string OrgId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public string ProjectId { get; set; }
-
-        [Parameter(Mandatory = true)]
-        public string ShareId { get; set; }
-
+    public class InvokeOrgsOrgIdProjectsProjectIdInfraListSharedResources : ProjectShareInvokeCmdlet
+    {
         /// <summary>
         /// Optional filter. When omitted it is passed through as null, just like the top-level
         /// ListSharedResources cmdlet.
@@ -259,15 +253,11 @@
         [Parameter(Mandatory = false)]
         public string ResourceType { get; set; }
 
-        protected override PolicyShareApi CreateApiProxy(IServerConnection server) => new PolicyShareApi(server.GetClient(), server.GetConfiguration());
-
         protected override IEnumerable CallApiProxy(PolicyShareApi api)
         {
             // Yields one SharedResourceListResult for the given org, project and share.
             yield return api.OrgsOrgIdProjectsProjectIdInfraListSharedResources(OrgId, ProjectId, ShareId, ResourceType);
         }
-
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 
     /// <hideModuleName />
